The low and high percent boxes in a percent-range row only accept typed text, so nudging a range by a point means retyping the figure. I want keyboard stepping in both boxes: Up and Down move the value by 1, Page Up and Page Down by 10. Each step should take effect in the row at once, leave the box showing the value the row holds, and select that text. A step must not carry one end past the other. Boxes without a readable number, and key presses with modifiers, should behave as they do today.

The percent-range row has two ways to change its ends: the slider between the boxes and the boxes themselves. Each box is created by CreatePercentTextBox and added straight to its panel, with no key handling attached by the row builder. Someone who wants 36 instead of 35 has to replace the text, which is slow when the aim is to try neighbouring values and watch the result.

Stepping is more than changing the displayed text, because of how the box is bound. The binding on TextBox.TextProperty is TwoWay, but its UpdateSourceTrigger is Explicit, so a new string in the box stays in the box until UpdateSource is called. A step that only rewrote the text would look right and change nothing in the row. The step therefore has to finish the job: set the text, fetch the binding expression and push the value through it.

I put this in the row builder because it is the one place that knows both boxes. A general stepping text box would need to be told about its partner anyway, and it would alter every other place that uses RalbenorTextBox. Here the low and high boxes become locals, and one call after both exist wires them together. The sibling row templates carry their own private helpers, so nothing there depends on this.

Switching the binding to write on every text change would be a shorter route to immediate effect, but it is wrong for typing. Entering 35 would send 3 first, and the row would briefly hold a range nobody asked for. Explicit stays as it is, and typed text is committed exactly as before. Only a stepped value, which is complete by nature, is sent immediately.

The handler is attached on the tunnel route. A text box normally takes the arrow keys for caret movement, and by the time an ordinary bubbling handler runs the event may already be marked handled. Tunnelling lets the step come first and then mark the event handled itself. One thing still to be checked is that RalbenorTextBox has no special use of its own for Up, Down, Page Up or Page Down; I expect it has none.

Modifiers matter too. Shift with an arrow is a selection gesture and other combinations may be shortcuts, so stepping answers only when KeyModifiers is None. Any other key gives a step of zero and returns before the event is touched. The same goes for a box whose text does not parse: an empty box or stray letters offer no starting point, and inventing zero would quietly write a value the user never entered.

The two ends must not cross. Both boxes show percentages in the same form, so the partner's text is a sound limit to compare against. I prefer that to the slider's Minimum and Maximum, which are bound to the row without the text converter and may not be on the same scale as the text. The limit applies only when the step heads towards the partner: up for the low box, down for the high box. Moving apart is never restricted by the partner.

Take a low box at 35 with the high box at 50. At present the row builder does nothing on Up, and the figure stays 35. With stepping, Up gives 36, writes it to PercentLowInput and selects it. With the low box at 45 and the high box still at 50, Page Up computes 55 and stops at 50. A second Page Up finds the target equal to the current value, so nothing is written, yet the key is still consumed and cannot suddenly act on something else.

There is an awkward case where typed text has already crossed the partner, say 60 in the low box with 50 in the high one. A plain minimum against 50 would make Up move the figure down by ten, which is absurd. Taking the larger of the current value and the partner as the ceiling leaves it at 60 instead, while Down still walks it back to 59. The high box uses the mirrored form. If the partner's text is unreadable there is no limit from it, and the row has the last word.

The outer limits I leave to the row. A stepped figure goes through the same converter and the same property as a typed one, so whatever the row does with an excessive entry it also does here. What needs care is the display: if the row turns 101 back into the 100 it already holds, it probably raises no change notification, and the box would keep saying 101. Calling UpdateTarget straight after UpdateSource makes the box re-read the row's value. Whether the row really constrains these inputs at both ends should be checked alongside this.

Parsing and formatting use the current culture, which should match what the binding hands the converter by default; for whole percentages the choice makes no difference. I parse as double, reject anything not finite, and round the sum to two decimals so that adding 1 to a fractional figure does not leave a long binary tail in a box 28 units wide. A box at 12.5 steps to 13.5 rather than snapping to a whole number. A third decimal would be lost, which I accept for a field this narrow.

I considered the mouse wheel as well and am leaving it out. A wheel turn over a row is more likely meant to scroll, and touchpads deliver many small deltas that would each need accumulating to feel right. The keyboard covers the need without that ambiguity. Selecting the text after a step is deliberate: the caret has no meaningful position in a replaced string, and with the figure selected the next digit typed starts a fresh entry.

Tests should build a row with a small data context and raise key events on the boxes found by their automation ids. They should pin the single and ten-point steps in both directions, the write to PercentLowInput and PercentHiInput, the stop at the partner, and the crossed case where 60 against 50 stays put on Up. They should also cover a source that clamps without notifying, an empty box and Shift with Up, neither of which may write anything, and typed text that still does not reach the row until its binding is told to.

@@ -3,17 +3,21 @@
  * name label above a three-column grid: a low-value text box, a range slider, and a high-value
  * text box. Most bindings resolve against the row's inherited DataContext. The slider's header
  * text and learn flag instead reach up to the enclosing Window's DataContext. Brushes come from
- * resource lookups, so theme changes flow through without rebuilding the row.
+ * resource lookups, so theme changes flow through without rebuilding the row. The two text boxes
+ * also step their value from the keyboard, and each one stops at the other's value.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using RALBENOR.Avalonia.Converters;
 using RALBENOR.Avalonia.Views.Controls;
 using System;
+using System.Globalization;
 
 namespace RALBENOR;
 #nullable enable
@@ -51,7 +55,8 @@
       lowPanel.Orientation = Orientation.Horizontal;
       // The low box edits PercentLowInput, and the high box in column 2 edits PercentHiInput, so
       // the two boxes differ only in id and path.
-      lowPanel.Children.Add(CreatePercentTextBox("Attributes.Row.Low", "PercentLowInput"));
+      var lowBox = CreatePercentTextBox("Attributes.Row.Low", "PercentLowInput");
+      lowPanel.Children.Add(lowBox);
       lowPanel.Children.Add(CreatePercentSign());
 
       var rangeSlider = new RalbenorRangeSlider();
@@ -90,7 +95,10 @@
       Grid.SetColumn(highPanel, 2);
       highPanel.VerticalAlignment = VerticalAlignment.Center;
       highPanel.Orientation = Orientation.Horizontal;
-      highPanel.Children.Add(CreatePercentTextBox("Attributes.Row.High", "PercentHiInput"));
+      var highBox = CreatePercentTextBox("Attributes.Row.High", "PercentHiInput");
+      highPanel.Children.Add(highBox);
+      // Each box needs the other as its limit, so stepping is attached once both exist.
+      AttachPercentStepping(lowBox, highBox);
       highPanel.Children.Add(CreatePercentSign());
 
       return root;
@@ -111,13 +119,74 @@
       BindResource(textBox, TemplatedControl.ForegroundProperty, "Text.Secondary.Brush");
       textBox.Style = RalbenorTextBoxStyle.Default;
       // With Explicit, typed text reaches PercentLowInput or PercentHiInput only when UpdateSource
-      // is called on this binding. PercentTextConverter converts values in both directions.
+      // is called on this binding. StepPercent makes that call itself for a stepped value.
+      // PercentTextConverter converts values in both directions.
       textBox.Bind(TextBox.TextProperty, new Binding(path) {
         Mode = BindingMode.TwoWay,
         UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
         Converter = PercentTextConverter.Instance
       });
       return textBox;
+    }
+
+    private static void AttachPercentStepping(TextBox lowBox, TextBox highBox) {
+      // Tunnel handlers run before the text box's own key handling, which would otherwise take the
+      // arrow keys for caret movement.
+      lowBox.AddHandler(InputElement.KeyDownEvent, (_, e) => StepPercent(lowBox, highBox, 1, e), RoutingStrategies.Tunnel);
+      highBox.AddHandler(InputElement.KeyDownEvent, (_, e) => StepPercent(highBox, lowBox, -1, e), RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Applies one keyboard step to <paramref name="box"/> and writes the result to the row.
+    /// <paramref name="partnerDirection"/> is 1 when the partner box holds the upper end of the
+    /// range and -1 when it holds the lower end.
+    /// </summary>
+    private static void StepPercent(TextBox box, TextBox partner, int partnerDirection, KeyEventArgs e) {
+      double step = GetPercentStep(e);
+      if (step == 0 || !TryReadPercent(box, out double current)) {
+        return;
+      }
+      e.Handled = true;
+
+      // Rounding keeps fractional values from picking up a long binary tail.
+      double target = Math.Round(current + step, 2);
+      if (Math.Sign(step) == partnerDirection && TryReadPercent(partner, out double limit)) {
+        // Including the current value in the limit keeps a box that is already past its partner
+        // from jumping against the direction of the key.
+        target = partnerDirection > 0
+          ? Math.Min(target, Math.Max(current, limit))
+          : Math.Max(target, Math.Min(current, limit));
+      }
+      if (target == current) {
+        return;
+      }
+
+      // SetCurrentValue changes the text without replacing the binding.
+      box.SetCurrentValue(TextBox.TextProperty, target.ToString(CultureInfo.CurrentCulture));
+      var binding = BindingOperations.GetBindingExpressionBase(box, TextBox.TextProperty);
+      binding?.UpdateSource();
+      // The row may adjust the value without raising a change, so the box reads it back.
+      binding?.UpdateTarget();
+      box.SelectAll();
+    }
+
+    private static double GetPercentStep(KeyEventArgs e) {
+      // Combinations such as Shift+Up keep their usual text-box meaning.
+      if (e.KeyModifiers != KeyModifiers.None) {
+        return 0;
+      }
+      return e.Key switch {
+        Key.Up => 1,
+        Key.Down => -1,
+        Key.PageUp => 10,
+        Key.PageDown => -10,
+        _ => 0
+      };
+    }
+
+    private static bool TryReadPercent(TextBox box, out double percent) {
+      return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+        && double.IsFinite(percent);
     }
 
     private static TextBlock CreatePercentSign() {
